The metadata for a double array in a PLC program records only where the array lies and what it is called. Nothing states which values its elements may take, so every caller that knows the limits of a setpoint or measurement has to keep them elsewhere. Let an array info optionally carry an inclusive minimum and maximum, and answer whether a given value lies within them. NaN must never count as within range, and contradictory limits must be refused. The limits must survive making the member absolute and relocating it. Existing construction keeps working and means unbounded.

The constructor that takes a PlcDoubleArrayType and a PlcName hands both to the base class and has an empty body. An instance therefore takes in a type and a name and nothing else that is particular to doubles. Someone who knows that the elements are percentages between 0 and 100 has no place in this class to say so. The limits end up beside the metadata, where they are easily lost when the info is passed on.

I want the range to be part of the info itself, as two read-only properties, Minimum and Maximum, set once at construction. A setter open to callers would be shorter to write, but an info object may well be shared between several users. A limit that changes under one of them would be hard to trace. A private setter with assignment in the constructor avoids that.

The existing two-argument constructor keeps its signature and forwards to a new four-argument one with double.NegativeInfinity and double.PositiveInfinity. I prefer infinities to nullable doubles because the comparison then needs no special case for an undeclared limit, and one-sided ranges come for free: a minimum of 0 with a positive infinite maximum simply means non-negative. The class's shorter constructors probably chain into the two-argument one, so they should become unbounded without being touched. I add no ranged counterpart for each of them, because a caller who wants limits can build the type first and pass it in.

The part that is easy to miss is copying. MakeAbsoluteMember builds a new PlcDoubleArrayInfo from the transformed type and Name, and RelocateCore does the same with the type it is given. If I only added the properties, both would go through the two-argument constructor and silently return an unbounded info. Both have to pass Minimum and Maximum along. The comment in MakeAbsoluteMember says that the name is carried over so only the location changes, so it has to mention the range as well, and the returns texts of both methods should promise it.

Take a relative array with limits 0 and 100 and the value 150. Today neither the limits nor the question can be expressed, and the absolute info knows only its type and name. With the new constructor, IsInRange(150) is false on the relative info. It is also false on the absolute one, because 0 and 100 travel with it. IsInRange(100) is true on both, since the limits are inclusive.

NaN needs a deliberate decision. IsInRange asks whether value is at least Minimum and at most Maximum, and every ordered comparison with NaN is false, so NaN is rejected even by an unbounded info. That is what I want, because NaN is no usable reading, but it is surprising enough to belong in the documentation. The infinities themselves are accepted by an unbounded info and rejected by finite limits.

The constructor check has to cope with NaN too. Testing minimum > maximum would let a NaN limit through and produce an info that accepts nothing. I therefore test the negation of minimum <= maximum, which catches both reversed limits and NaN in either position, and throw an ArgumentException that names the minimum parameter. Equal limits stay legal and describe a constant. The check runs after the base constructor, so whatever the base class does with a bad type or name still happens first. The two-argument constructor can never trip the check, because negative infinity is below positive infinity.

IsInRange only answers a question. I do not hook it into reading or writing values, since that would change results for code which never asked for a range, and this class is only the description. One thing still has to be checked: if the base class defines equality, it probably compares type and name only, so two infos that differ only in their limits may count as equal. I leave that alone here, because the range describes the content of the array and not its identity.

Tests should pin down the unbounded default, acceptance of both limits and rejection just outside them. They should also cover NaN against bounded and unbounded infos, and the exception for limits such as 10 and 5 or a NaN limit. The most valuable cases are the copies: a ranged relative info made absolute, and a ranged info relocated, must each report the same Minimum and Maximum as the source.

@@ -5,6 +5,18 @@
     /// </summary>
     public class PlcDoubleArrayInfo : PlcArrayInfo<double>
     {
+        /// <summary>
+        /// Gets the smallest value an element may have (inclusive).
+        /// This is <see cref="double.NegativeInfinity"/> when no lower limit is declared.
+        /// </summary>
+        public double Minimum { get; private set; }
+
+        /// <summary>
+        /// Gets the largest value an element may have (inclusive).
+        /// This is <see cref="double.PositiveInfinity"/> when no upper limit is declared.
+        /// </summary>
+        public double Maximum { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PlcDoubleArrayInfo"/> class.
         /// </summary>
@@ -32,15 +44,46 @@
         /// <param name="type">The identity and length of an array</param>
         /// <param name="name">The source name of this array.</param>
         public PlcDoubleArrayInfo(PlcDoubleArrayType type, PlcName name)
+            : this(type, name, double.NegativeInfinity, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlcDoubleArrayInfo"/> class with a declared value range.
+        /// </summary>
+        /// <param name="type">The identity and length of an array</param>
+        /// <param name="name">The source name of this array.</param>
+        /// <param name="minimum">The smallest value an element may have (inclusive).</param>
+        /// <param name="maximum">The largest value an element may have (inclusive).</param>
+        /// <exception cref="System.ArgumentException">Thrown when the minimum is greater than the maximum or one of them is NaN.</exception>
+        public PlcDoubleArrayInfo(PlcDoubleArrayType type, PlcName name, double minimum, double maximum)
             : base(type, name)
         {
+            // The negated comparison also catches NaN, which "minimum > maximum" would let through.
+            if (!(minimum <= maximum))
+            {
+                throw new System.ArgumentException("The minimum must not be greater than the maximum and neither may be NaN.", "minimum");
+            }
+
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Determines whether a value lies within the declared value range of the array elements.
+        /// </summary>
+        /// <param name="value">The element value to check.</param>
+        /// <returns>True if the value lies within the range; NaN is never within the range, even if it is unbounded.</returns>
+        public bool IsInRange(double value)
+        {
+            return value >= Minimum && value <= Maximum;
         }
 
         /// <summary>
         /// Makes an absolute member info from the case this is a relative member info.
         /// </summary>
         /// <param name="identity">The identity to use to transform this member to a relative member info.</param>
-        /// <returns>A new member info where the start is an absolute location.</returns>
+        /// <returns>A new member info where the start is an absolute location, with the same name and value range.</returns>
         /// <exception cref="System.ArgumentNullException">Thrown when the identity is a null reference.</exception>
         public override IPlcMemberInfo MakeAbsoluteMember(PlcIdentity identity)
         {
@@ -56,20 +99,20 @@
             }
 
             // The cast relies on MakeAbsoluteType of a double array type yielding a double array
-            // type. The name is carried over so only the location changes.
-            return new PlcDoubleArrayInfo((PlcDoubleArrayType)Type.MakeAbsoluteType(identity), Name);
+            // type. The name and the value range are carried over so only the location changes.
+            return new PlcDoubleArrayInfo((PlcDoubleArrayType)Type.MakeAbsoluteType(identity), Name, Minimum, Maximum);
         }
 
         /// <summary>
         /// Relocates member to a new location.
         /// </summary>
         /// <param name="type">The new type for the relocated member info.</param>
-        /// <returns>A relocated member info.</returns>
+        /// <returns>A relocated member info with the same name and value range.</returns>
         protected override PlcMemberInfo RelocateCore(PlcType type)
         {
             // The caller must pass a PlcDoubleArrayType; any other PlcType makes this cast throw
             // an InvalidCastException.
-            return new PlcDoubleArrayInfo((PlcDoubleArrayType)type, Name);
+            return new PlcDoubleArrayInfo((PlcDoubleArrayType)type, Name, Minimum, Maximum);
         }
     }
 }
